When the installer log is longer than the size limit, the exception silently drops everything past it. Whoever reads the resulting error or alert cannot tell the log was cut, nor how much is missing. The log detail should end with a note giving the number of omitted lines.

GetLogFileContent trims the installer log in two passes over the caller's array. The first pass sets a line to null when it is empty, when it starts with one of the two logging banners, or when the running size has already reached LogEntryMaxLength. Otherwise it adds the line length plus a newline to newCntSize. The second pass joins the non-null lines. All three kinds of dropped line end up as the same null, so nothing is left to show that content was cut for size. The trimmed text then goes into Errors and from there into Message, so the reader sees a log that simply stops partway through.

The cause is that the size check and the noise filter share one condition. I want to split them. Empty and banner lines stay dropped without trace, because losing them costs nothing. Lines dropped only because of the limit are counted in a new omittedLines counter. After the join, if the count is positive, I append one more line built from a local format string: "... {0} more log line(s) omitted". I considered a placeholder such as a bare ellipsis, but a count tells the reader how much is missing, which is the point. I also considered keeping the check order and tracking the limit separately, but that would count blank and banner lines past the limit as real log content.

Edge cases: omittedLines can only grow after newCntSize has reached the limit, so the builder already exists and holds at least one non-empty line. Appending a newline before the note is therefore always right. The note can push the builder past its initial capacity, and StringBuilder simply grows. The limit sits well below the 32K the exception documents, so one short extra line is harmless. Logs that fit, and logs made only of noise, come out exactly as before. The empty-result path is untouched. A test should cover an oversized log, a fitting log, and blank or banner lines past the limit, which must not be counted.

Take 400 lines of 98 characters each with a two-character newline. Each kept line adds 100, so after 290 lines newCntSize is 29000. Line 291 fails the limit check, and 110 lines are dropped. Today the detail ends at line 290 with no hint of the cut. With the change it ends with "... 110 more log line(s) omitted". A 10-line log comes out unchanged.

@@ -83,23 +83,32 @@
 
 		/// <summary>
 		/// Works on the caller's array in place: the first pass sets dropped lines to null and sums
-		/// the kept lengths, and the second pass joins only the entries that are still non-null.
+		/// the kept lengths, and the second pass joins only the entries that are still non-null,
+		/// followed by a note with the number of lines dropped because of the size limit.
 		/// </summary>
 		private static string GetLogFileContent(string[] logFileContent)
 		{
+			const string omittedLinesFormat = "... {0} more log line(s) omitted";
 			var nl = Environment.NewLine;
 			var nlSize = nl.Length;
 			//cut the content		
 			var newCntSize = 0;
+			var omittedLines = 0;
 			for (int i = 0; i < logFileContent.Length; i++)
 			{
 				if (logFileContent[i] != null)
 				{
-					// Once the running size reaches the limit, every later line is dropped; empty
-					// lines and the two logging banner lines are dropped wherever they appear.
-					if (newCntSize >= LogEntryMaxLength || logFileContent[i].Length == 0 ||
+					// Empty lines and the two logging banner lines are dropped wherever they appear.
+					if (logFileContent[i].Length == 0 ||
 						logFileContent[i].StartsWith(LogginStarted) || logFileContent[i].StartsWith(LogginStopped))
 						logFileContent[i] = null;
+					// Once the running size reaches the limit, every later line is dropped and
+					// counted, so the result can say how much of the log is missing.
+					else if (newCntSize >= LogEntryMaxLength)
+					{
+						logFileContent[i] = null;
+						omittedLines++;
+					}
 					else
 						newCntSize += logFileContent[i].Length + nlSize;
 				}
@@ -118,6 +127,10 @@
                     sb.Append(logFileContent[i]);
                 }                
             }
+            // Lines are only counted as omitted after the limit was reached, so sb exists and
+            // already holds at least one line here.
+            if (omittedLines > 0)
+                sb.Append(nl).AppendFormat(omittedLinesFormat, omittedLines);
             // When no line was kept, this returns an empty string and the constructor adds no log
             // entry.
             return sb == null ? String.Empty : sb.ToString();
